When an image with transparency, such as a logo, is converted to JPEG in the optimizer, its transparent areas come out black. They should appear on white in both the preview and the saved file, while PNG output keeps its transparency and opaque images are unaffected.

NewImage creates its result with new Bitmap(width, height), which is a 32-bit ARGB bitmap whose pixels all start fully transparent. It then draws the source on top. Where the source is transparent, the canvas stays at alpha 0 with zero colour channels. JPEG has no alpha channel, so the encoder drops the alpha and keeps those zero channels, which decode as black. A dark logo on a transparent background can therefore become unreadable.

The background has to be in place before g.DrawImage runs, because drawing is the step that blends partly transparent pixels with whatever lies underneath. Painting white afterwards would cover the image. NewImage also serves the PNG case, where a transparent canvas is still wanted, so the caller has to say whether it needs a background. Both ComputePreviewImageSize and SaveImage must request it for JPEG; otherwise the preview and the written file would differ.

I clear to white only when the source's Flags contain ImageFlags.HasAlpha. Clearing for every JPEG would be simpler, but scaling can leave partly transparent pixels along the border even for an opaque photo, and those would then blend with white into a pale edge. With the check, an opaque source is drawn onto the same canvas as today. Flags also looks like a better test than the pixel format alone, because an indexed image with a transparent palette entry does not have an alpha pixel format.

Take a fully transparent source pixel converted to JPEG at unchanged size. Today it stays at ARGB (0, 0, 0, 0) and encodes as black; with the white canvas it becomes (255, 255, 255, 255) and encodes as white. A black pixel with alpha 128 also loses its alpha today and encodes as black, whereas over white it becomes a mid grey of about 127 per channel. A test should pin down both pixels with some tolerance for JPEG loss, compare preview with saved file, and confirm that PNG still has its transparent pixels. The JPEG byte count for transparent sources will change, since different pixels are encoded.

@@ -342,7 +342,7 @@
                     // GDI+ path: NewImage scales the decoded bitmap. The result is then either
                     // JPEG-encoded with a quality parameter, or colour-reduced by nQuant and
                     // written as PNG.
-                    using (Bitmap img = NewImage(newWidth, newHeight, imgOriginal))
+                    using (Bitmap img = NewImage(newWidth, newHeight, imgOriginal, previewType == ImageType.JPEG))
                     {
                         if (previewType == ImageType.JPEG)
                         {
@@ -383,9 +383,11 @@
 
         /// <summary>
         /// Draws the whole source onto a new width-by-height bitmap that keeps the source's
-        /// resolution. Any exception is swallowed and leaves the result null.
-        /// </summary>
-        private Bitmap NewImage(int width, int height, Bitmap image)
+        /// resolution. With whiteBackground set, a source that has transparency is drawn over
+        /// white, for formats such as JPEG that cannot store alpha. Any exception is swallowed and
+        /// leaves the result null.
+        /// </summary>
+        private Bitmap NewImage(int width, int height, Bitmap image, bool whiteBackground)
         {
             Bitmap result = null;
             try
@@ -398,6 +400,12 @@
 
                 using (Graphics g = Graphics.FromImage(result))
                 {
+                    // Opaque sources are left alone: scaling can make their border pixels partly
+                    // transparent, and white underneath would show as a pale edge.
+                    bool hasAlpha = (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+                    if (whiteBackground && hasAlpha)
+                        g.Clear(Color.White);
+
                     Rectangle dest = new Rectangle(0, 0, width, height);
                     Rectangle src = new Rectangle(0, 0, image.Width, image.Height);
                     g.DrawImage(image, dest, src, GraphicsUnit.Pixel);
@@ -416,7 +424,7 @@
         {
             if (type != ImageType.WEBP)
             {
-                using (Bitmap img = NewImage(width, height, imgOriginal))
+                using (Bitmap img = NewImage(width, height, imgOriginal, type == ImageType.JPEG))
                 {
                     if (type == ImageType.JPEG)
                     {
